Beam-design viewports can only ever be created at 1:50. Every viewport built here, whether on an existing sheet or on the one-sheet-per-beam batch path, gets the same fixed scale denominator. Long or deep beams often need another scale to fit an A1 sheet, and users then have to fix each viewport by hand after placement. Callers should be able to choose the scale when they create or place a beam viewport, in both the single and batch paths. A missing or unusable value should fall back to today's 1:50, so existing callers behave exactly as they do now.

Today `CreateViewport` builds a `SheetViewport` of kind `BeamDesign` with `ScaleDenominator = DefaultScaleDenominator`, and the constant is 50.0. The summary on the constant says it outright: every viewport created here starts with this denominator, whatever the beam. Neither `PlaceOnSheet` nor `PlaceBatchNewSheets` has a way to ask for anything else. Both call `CreateViewport` without a scale, lay the viewport out with `SheetEditorForm.LayoutNewViewportPublic`, and add it to the sheet. So a 1:50 viewport is the only outcome, even though the placement code already knows which beam it is placing and the caller usually knows the scale the drawing should use.

This is a real gap for this file's own job. A beam shop drawing's elevation, sections and schedules have to fit the sheet. The batch path always makes an A1 landscape sheet, and a long beam at 1:50 may not fit it while a short one may look lost. Fixing the scale afterwards in the sheet editor works, but in a batch of many beams that is one manual change per sheet. It is also likely that `LayoutNewViewportPublic` sizes and positions the new viewport from its scale, so a later change would leave the layout sized for the wrong scale. That needs checking, but it argues for setting the scale before layout rather than after.

The smallest fix that keeps every current call working is an optional `scaleDenominator` parameter with `DefaultScaleDenominator` as its default, added to `CreateViewport`, `PlaceOnSheet` and `PlaceBatchNewSheets`. In `CreateViewport` it goes after `title`, so calls like `CreateViewport(jz, sheet.Name)` and `CreateViewport(jaezIndex)` keep their meaning. In `PlaceOnSheet` it goes after `openDocument`. In `PlaceBatchNewSheets` it goes after the `out Guid firstSheetId` parameter. C# allows an optional parameter after an `out` one, so the existing call `PlaceBatchNewSheets(selected, out Guid sheetId)` still compiles and still gets 1:50 viewports and the same count and first sheet id.

I prefer optional parameters to new overloads. The file already uses an optional `title`, so this matches its style, and overloads would double the entry points for one value. I also considered making the constant a mutable static setting, a process-wide default. That would change behaviour at a distance for every caller and would fit a user preference store better than this helper class, so I leave the constant as a constant.

The parameter is a double, so it can carry values that make no sense as a scale: zero, negatives, NaN and infinities. A zero or negative denominator would probably give a degenerate or mirrored viewport frame in the layout code, and NaN would spread through any geometry computed from it. I normalise the value once, in a small public static helper that `CreateViewport` calls when it sets `ScaleDenominator`. Anything non-positive, NaN or infinite falls back to `DefaultScaleDenominator`. Positive finite values pass through unchanged, fractional ones included, because some offices use unusual denominators and I have no grounds for snapping to a list of standard scales here. I make the helper public so a dialog can show the user the value that will actually be used, but nothing outside this file has to call it.

Falling back instead of throwing follows how this file already treats odd input. An index of 0 or less is clamped to 1 in `CreateViewport`. `PlaceOnSheet` returns `Guid.Empty` for an index below 1. The batch path skips such indices. Nothing here throws on bad arguments, so a bad scale should not be the first thing that does.

`PlaceOnSheet` and `PlaceBatchNewSheets` only pass the value through. Since `CreateViewport` normalises it, neither path needs its own check, and the value is set before `LayoutNewViewportPublic` runs on the new viewport in both. In the batch path one scale applies to every beam in the list. Per-beam scales would need a parallel list or a callback, and nothing in the current callers asks for that. The rest of both paths stays exactly as it is: the early return for an index below 1, `EnsureAtLeastOne` when the sheet is null, the single `RaiseChanged` and `InvalidateModel` after the batch loop, and the per-viewport cache drop in the single path.

The throwaway viewport used to build the default title carries only the kind and the clamped index, and I leave it that way. `DefaultTitle` probably builds its text from the beam label, not the scale. Even if it read the scale, the title should not shift because a caller picked 1:25. The viewport still has `ShowScale = true`, so the chosen scale is shown on the sheet anyway.

Some comments become false or incomplete. The summary on `DefaultScaleDenominator` claims every viewport gets that value whatever the beam, which is no longer true. It now describes the constant as the fallback used when no scale is given or the given one is unusable. The summary on `CreateViewport` gains a sentence about the new parameter and its fallback. I add a short summary on `PlaceOnSheet`, which had none, because its new parameter needs stating, and I extend the batch summary to say the one scale is used for every sheet.

Two examples. For `CreateViewport(3, null, 25)` there is no third argument today, so the nearest current call is `CreateViewport(3)`, giving `JaezIndex` 3, `ScaleDenominator` 50 and the default title. After the change the same call gives `JaezIndex` 3, `ScaleDenominator` 25, the same default title and the same show flags. `CreateViewport(0, "  B5 ", 0)` gives `JaezIndex` 1, `Title` "B5" and `ScaleDenominator` 50, because 0 is not a usable denominator. `PlaceBatchNewSheets(new[] { 2, 0, 2 }, out id, 20)` makes two sheets, both with 1:20 viewports, skips the 0 and returns 2, as it does today apart from the scale.

A test should cover four things. The default is unchanged: `CreateViewport(5).ScaleDenominator` equals 50, and the two-argument batch call yields 50 on every viewport. A positive value passes through exactly, including a non-integer like 12.5. Zero, -10, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` all give 50. The scale in both placement paths reaches the viewport added to the sheet, and the sheet count, `firstSheetId` and return values stay as they are.

@@ -15,7 +15,8 @@
     public static class SheetBeamDesignPlacement
     {
         /// <summary>
-        /// Every viewport created here starts with this scale denominator, whatever the beam.
+        /// Scale denominator used when the caller does not ask for another one, or asks for one
+        /// that cannot be used (zero, negative, NaN or infinite).
         /// </summary>
         public const double DefaultScaleDenominator = 50.0;
 
@@ -23,14 +24,16 @@
         /// The index is clamped to at least 1, so 0 or a negative value yields a viewport for index
         /// 1. A blank or null title becomes the default title, built from a throwaway viewport that
         /// carries only the kind and the clamped index. A non-blank title is trimmed. Model layers
-        /// and grids start hidden, and every beam sheet part starts shown.
+        /// and grids start hidden, and every beam sheet part starts shown. The scale denominator
+        /// is taken from scaleDenominator; an unusable value falls back to DefaultScaleDenominator.
         /// </summary>
-        public static SheetViewport CreateViewport(int jaezIndex, string title = null)
+        public static SheetViewport CreateViewport(int jaezIndex, string title = null,
+            double scaleDenominator = DefaultScaleDenominator)
         {
             return new SheetViewport {
                 Kind = SheetViewportKind.BeamDesign,
                 JaezIndex = Math.Max(1, jaezIndex),
-                ScaleDenominator = DefaultScaleDenominator,
+                ScaleDenominator = NormalizeScaleDenominator(scaleDenominator),
                 Title = string.IsNullOrWhiteSpace(title)
                     ? SheetViewGeometry.DefaultTitle(new SheetViewport {
                         Kind = SheetViewportKind.BeamDesign,
@@ -54,12 +57,18 @@
             };
         }
 
-        public static Guid PlaceOnSheet(int jaezIndex, DrawingSheet sheet, bool openDocument)
+        /// <summary>
+        /// Adds one beam-design viewport to the given sheet, or to the first sheet when none is
+        /// given. The viewport uses scaleDenominator, or DefaultScaleDenominator when that value
+        /// cannot be used.
+        /// </summary>
+        public static Guid PlaceOnSheet(int jaezIndex, DrawingSheet sheet, bool openDocument,
+            double scaleDenominator = DefaultScaleDenominator)
         {
             // An index below 1 returns Guid.Empty before any sheet is created or changed.
             if (jaezIndex < 1) return Guid.Empty;
             if (sheet == null) sheet = DrawingSheetStore.EnsureAtLeastOne();
-            var vp = CreateViewport(jaezIndex);
+            var vp = CreateViewport(jaezIndex, null, scaleDenominator);
             // Layout runs while the viewport is not yet in sheet.Viewports; it is added on the
             // next line.
             SheetEditorForm.LayoutNewViewportPublic(sheet, vp);
@@ -83,9 +92,11 @@
         /// <summary>
         /// Each index of 1 or more gets its own new A1 landscape sheet, and a repeated index gets a
         /// second sheet. Indices below 1 are skipped. firstSheetId is the first sheet created, or
-        /// Guid.Empty if none. The return value counts sheets created.
+        /// Guid.Empty if none. The return value counts sheets created. Every viewport created uses
+        /// the same scaleDenominator, or DefaultScaleDenominator when that value cannot be used.
         /// </summary>
-        public static int PlaceBatchNewSheets(IList<int> jaezIndices, out Guid firstSheetId)
+        public static int PlaceBatchNewSheets(IList<int> jaezIndices, out Guid firstSheetId,
+            double scaleDenominator = DefaultScaleDenominator)
         {
             firstSheetId = Guid.Empty;
             if (jaezIndices == null || jaezIndices.Count < 1) return 0;
@@ -104,7 +115,7 @@
                 DrawingSheetStore.Sheets.Add(sheet);
                 // The sheet name is passed as the title, so the viewport title matches the sheet
                 // name.
-                var vp = CreateViewport(jz, sheet.Name);
+                var vp = CreateViewport(jz, sheet.Name, scaleDenominator);
                 SheetEditorForm.LayoutNewViewportPublic(sheet, vp);
                 sheet.Viewports.Add(vp);
                 if (firstSheetId == Guid.Empty) firstSheetId = sheet.Id;
@@ -118,6 +129,19 @@
                 SheetViewGeomCache.InvalidateModel();
             }
             return placed;
+        }
+
+        /// <summary>
+        /// Returns the scale denominator a new beam viewport will actually use: the given value
+        /// when it is positive and finite, otherwise DefaultScaleDenominator.
+        /// </summary>
+        public static double NormalizeScaleDenominator(double scaleDenominator)
+        {
+            if (double.IsNaN(scaleDenominator) || double.IsInfinity(scaleDenominator)) {
+                return DefaultScaleDenominator;
+            }
+            if (scaleDenominator <= 0.0) return DefaultScaleDenominator;
+            return scaleDenominator;
         }
 
         /// <summary>
